Enumerating a native map does not work independently of anything else that reads it. Every enumerator drives the one cursor held in the map, so nested loops over the same map skip entries, a new loop begins wherever the last walk stopped, and a loop ruins a direct MoveNext walk in progress.

Each enumeration should visit every entry from the first, as the map stood when it began, even if the map changes meanwhile. Resetting an enumerator should restart only that one, over the current contents. The map's own cursor should remain where its caller left it.

The enumerator returned by GetEnumerator has no state of its own beyond a reference to the map. Its MoveNext returns m_o.MoveNext(), its Reset calls m_o.ResetCurrentPosition(), and its GetCurrent returns m_o.GetCurrent(). All three end in the single cursor that lives in the native map. The class comment admits part of this, since it warns that Reset on any enumerator rewinds every other one, but the trouble is wider than Reset.

A foreach statement never calls Reset. It asks for an enumerator and calls MoveNext until that returns false. GetEnumerator here only constructs a MapUnknEnum and does not rewind anything, so a loop begins at whatever position the cursor happens to hold. After one complete loop the cursor is exhausted, and unless the native side rewinds itself, a second loop over the same map probably visits nothing.

Nesting shows it most clearly. Take a map with two entries, A and B, and compare every entry with every entry using two nested loops. Under the present lines the outer loop moves to A, the inner loop carries on from A and sees only B, then runs off the end. The outer MoveNext then asks the same exhausted cursor and stops. The body runs once, for A with B, where four pairs are expected. No exception is raised, so the result is simply wrong.

The cause is that a position belonging to one walk is stored in the thing being walked. The enumerator has to own its position. The native calls used here offer only a step, a rewind and a read of the current key and value, with no way to open a second cursor or read an entry by index, so an independent position needs something on the managed side.

Calling ResetCurrentPosition from GetEnumerator is the smallest conceivable fix, and it would cure the second consecutive loop. It would not cure nesting, though: the inner loop would rewind and finish the cursor, and the outer loop would still lose its place. I could also let each enumerator remember how far it had got and wind the native cursor back to that point before every step. That is lazy, but it repeats many native calls, and a count taken before a removal points at the wrong entry after it.

I prefer to copy the entries once per enumeration. On its first MoveNext the enumerator asks the map for a list of its key and value tuples, then walks that list with an index of its own. With A and B, the outer enumerator holds both before the inner one exists, each inner enumerator makes its own copy, and the body runs four times. Adding or removing entries inside the loop no longer matters to the loop, because it is not looking at the native map any more.

Making the copy still has to use the native cursor, and this is where a direct caller could be hurt. The map exposes MoveNext and ResetCurrentPosition itself, so code may be halfway through its own walk when something else enumerates the map. I therefore count the MoveNext calls made since the last rewind, and once the copy is finished I rewind and repeat that many calls. I count every call, including one that returns false, so that an exhausted cursor is put back as exhausted rather than on the last entry.

For a map of three entries where a caller has called MoveNext once, the count is 1. Today a full loop at that point sees only the second and third entries and leaves the cursor at the end, so the caller's next MoveNext returns false. With the new lines the loop sees all three, the cursor is rewound and stepped once, and the caller's next MoveNext reaches the second entry.

The count has limits I want stated in a comment. It belongs to one wrapper, so if two wrappers exist over the same native map, steps taken through one are unknown to the other. Likewise, if entries are added or removed between the caller's steps and the enumeration, the same number of steps may end on a different entry. In both situations a loop already displaces the cursor today, so this is a remaining gap and not a new kind of damage. The loops themselves are unaffected, since the copy always starts with a rewind.

The restoring step sits in a finally block. If reading an entry fails halfway through the copy, the cursor would otherwise stay wherever the failure left it. The enumerator stores its list only after the copy succeeds, so a later MoveNext on it tries again from the start instead of walking a partial list. A native step that throws is not counted, and the exception leaves the restoring loop, so that loop cannot spin.

Reset on the enumerator drops the copy and returns the index to -1. The next MoveNext reads the map again, which keeps the present effect that a rewound enumerator sees the map's current contents. It no longer touches the native cursor. Before the first MoveNext, after a Reset and past the last entry, Current gives null instead of passing on whatever the native cursor reports. I choose null over an exception because nothing in the enumerator raises one of its own for a misplaced read today.

Some differences will be noticeable. A loop body that calls CurrentKey or CurrentValue on the map, expecting them to follow the loop, gets the direct cursor's entry instead and should use the loop variable. A value replaced during a loop is still seen as it was when the loop began. Reading Current twice at one position returns the same tuple, where today each read asks the map again. There is also a cost: wrappers for all entries are created at the start, even when a loop breaks early. They probably keep their native objects alive exactly as wrappers kept by a caller after a step do now, but that ownership rule in UnkPi should be checked.

The class name, the constructor and the signature of GetEnumerator stay as they are. Entity_DG, Metrics_DG, Model_DG and UnkPi all build the map from a native handle, and that keeps compiling and working untouched. Two comments become false, the header's statement that the enumerator only forwards and the class summary about rewinding others, so both have to be rewritten along with the code.

Tests should pin down the nested loop over two entries giving four pairs, two consecutive loops giving the same entries, and Reset on one enumerator leaving another in place. They should also cover a direct walk interrupted by a full loop, from before the first entry, from the middle and from past the end. A loop that clears the map in its body should still deliver all entries it began with, and an empty map should give false on the first MoveNext and null from Current.

@@ -1,16 +1,22 @@
 /*
  * Wraps a native map whose keys and values are both IUnk objects, passed by the handles of their
  * UnkPi wrappers and returned as new UnkPi wrappers, or null for a zero handle. Null keys and
- * values are refused before any native call. Iteration uses a cursor kept in the native map, and
- * MapUnknEnum only forwards MoveNext, Reset and Current to it.
+ * values are refused before any native call. MoveNext, ResetCurrentPosition and the Current
+ * members of the map work on a cursor kept in the native map. MapUnknEnum does not share it: each
+ * enumeration walks its own copy of the entries, and the cursor is put back after the copying.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ELBEZO
 {
     internal class MapUnkn_DG : UnkPi, IMapUnkn_DG
     {
+        // MoveNext calls made through this wrapper since the last rewind, including those that
+        // returned false. Repeating them after a rewind brings the native cursor back.
+        int m_steps = 0;
+
         public MapUnkn_DG(IntPtr iNative) : base(iNative)
         {
         }
@@ -60,6 +66,10 @@
             DgPi.DgPi_Voi_Voi1_15("IMapUnkn_DG", m_iNative, "Clear");
         }
 
+        /// <summary>
+        /// Returns an enumerator with a position of its own. It starts at the first entry wherever
+        /// the cursor of the map stands, and it does not follow later changes to the map.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new MapUnknEnum(this);
@@ -67,12 +77,15 @@
 
         public bool MoveNext()
         {
-            return DgPi.DgPi_Int_Voi1_31("IMapUnkn_DG", m_iNative, "MoveNext") != 0;
+            bool moved = DgPi.DgPi_Int_Voi1_31("IMapUnkn_DG", m_iNative, "MoveNext") != 0;
+            m_steps++;
+            return moved;
         }
 
         public void ResetCurrentPosition()
         {
             DgPi.DgPi_Voi_Voi1_15("IMapUnkn_DG", m_iNative, "ResetCurrentPosition");
+            m_steps = 0;
         }
 
         public Tuple<IUnk, IUnk> GetCurrent()
@@ -84,6 +97,36 @@
             if ((k == null) && (v == null))
                 return null;
             return new Tuple<IUnk, IUnk>(k, v);
+        }
+
+        /// <summary>
+        /// Copies all entries, in the order of the native cursor, for one enumeration. The cursor
+        /// is borrowed for the walk and then returned to where the direct caller left it.
+        /// </summary>
+        internal List<Tuple<IUnk, IUnk>> ReadEntries()
+        {
+            int steps = m_steps;
+            List<Tuple<IUnk, IUnk>> entries = new List<Tuple<IUnk, IUnk>>();
+            ResetCurrentPosition();
+            try
+            {
+                while (MoveNext())
+                    entries.Add(GetCurrent());
+            }
+            finally
+            {
+                RestorePosition(steps);
+            }
+            return entries;
+        }
+
+        // Works by count only: steps taken through another wrapper of the same native map are not
+        // known here, and entries added or removed since the steps were taken can shift the result.
+        void RestorePosition(int steps)
+        {
+            ResetCurrentPosition();
+            while (m_steps < steps)
+                MoveNext();
         }
 
         public IUnk CurrentKey()
@@ -104,12 +147,15 @@
     }
 
     /// <summary>
-    /// Holds no position of its own, so Reset on any enumerator rewinds the cursor that every other
-    /// enumerator of the same map is using.
+    /// Walks its own copy of the entries, taken at the first MoveNext, so enumerators of the same
+    /// map do not affect each other. Reset drops the copy, and the next MoveNext reads the map anew.
     /// </summary>
     internal class MapUnknEnum : IEnumerator
     {
         MapUnkn_DG m_o;
+        // Null before the first MoveNext and after Reset.
+        List<Tuple<IUnk, IUnk>> m_entries;
+        int m_index = -1;
 
         public MapUnknEnum(MapUnkn_DG o)
         {
@@ -117,17 +163,26 @@
         }
         public bool MoveNext()
         {
-            return m_o.MoveNext();
+            if (m_entries == null)
+                m_entries = m_o.ReadEntries();
+            // Stops one past the last entry, however often it is called after the end.
+            if (m_index < m_entries.Count)
+                m_index++;
+            return m_index < m_entries.Count;
         }
 
         public void Reset()
         {
-            m_o.ResetCurrentPosition();
+            m_entries = null;
+            m_index = -1;
         }
 
         public Tuple<IUnk, IUnk> GetCurrent()
         {
-            return m_o.GetCurrent();
+            // Null when the enumerator stands before the first entry or after the last one.
+            if ((m_entries == null) || (m_index >= m_entries.Count))
+                return null;
+            return m_entries[m_index];
         }
 
         Object IEnumerator.Current { get { return GetCurrent(); } }
